Traps set by enemy attacks behave exactly like locks: once a trap lands on a cell, it stays until a match or a power breaks it. Designers have no way to make a trap temporary, so a battle with frequent enemy attacks can slowly fill the board with cells that cannot be swapped. Traps should optionally spring open on their own after a set number of player moves. Each trapped cell should count its own moves from when it was trapped. The default must keep today's behaviour, where traps last until broken. An expiring trap should break the same way a hit breaks it.

Today `TrapPanel` is a copy of `LockedPanel`. It refuses swaps and falls and shows the lock animation when hit, and it overrides nothing else. The only way out of a trap is `gotHit` in `PanelDefinition`. That method takes one durability, and once durability drops below zero it calls `onPanelDestroy` and turns the cell into a `BasicPanel` through `bp.setType`. A trap therefore has no lifetime. That suits a lock the level designer placed, but it is awkward for something an enemy keeps adding during play.

The base class already has the hook this needs. `onPlayerMove (BoardPanel bp)` exists and is empty by default, and `SpawnPanel` overrides it, so it is probably called for every cell of the kind after each move. What the class lacks is somewhere to keep a count. The summary says one component is shared by every cell of that kind, so a field on `TrapPanel` cannot hold a single counter. I keep a `Dictionary<BoardPanel, int>` of moves seen, keyed by the cell. That needs `using System.Collections.Generic;` at the top.

I considered reusing `bp.durability` as the countdown, but it already counts the hits the trap can take. Mixing the two would make a power hit shorten the timer and a move weaken the trap. A separate count keeps both meanings clean.

Breaking on expiry has to do exactly what `gotHit` does at the end of a trap's life. I pull those two lines into a protected `breakPanel (bp, durability)` on `PanelDefinition`. It calls `onPanelDestroy` and then `setType` to the `BasicPanel` component. `gotHit` calls it with `bp.durability` as before, so hits behave exactly as they do now, including the negative durability that `OutpostPanel` reads after `base.gotHit`. The expiry path passes 0, because a trap that opens by itself took no extra hit. The result is a `BasicPanel`, whose `gotHit` returns false, so the value is probably harmless either way. Before breaking, the expiring trap calls `playAudioVisuals`, so the player sees the same lock-hit animation as when the trap is broken.

Bookkeeping uses the remaining hooks. `onPanelCreate` sets the cell's count to 0, so a cell trapped again starts fresh. `onPanelDestroy` removes the entry, and that covers both a hit that breaks the trap and an expiry, because `breakPanel` goes through it. `onGameStart` clears the whole map so nothing carries over between battles. Suppose a cell stops being a trap some other way, without `onPanelDestroy`. Its stale entry does no harm: `onPlayerMove` is only asked of trap cells, and the next `onPanelCreate` overwrites the entry. In `onPlayerMove` I read the count with `TryGetValue`, so a cell missing from the map counts from 0 instead of throwing.

The setting is a public `movesToExpire` that Unity serializes on the panel manager's component. It defaults to 0, and any value at 0 or below returns at once. Current scenes therefore keep permanent traps with no change to their data.

Take two examples. With `movesToExpire` at 0, a trap with durability 0 behaves exactly as now: moves do nothing, and the first hit takes durability to -1 and breaks it through `breakPanel`. With `movesToExpire` at 2, the first move raises the count to 1 and the trap stays. On the second move the count reaches 2, which meets the limit, so the lock animation plays and the cell becomes a `BasicPanel`. Today that trap would still be there. A trap set by an enemy attack after a move probably starts counting from the following move, since its `onPanelCreate` runs after that move's `onPlayerMove` pass. The board probably walks its cells while `onPlayerMove` changes a cell's type. `SpawnPanel` probably already acts on the board from that hook, but that still has to be checked.

A test should pin several things. With the default, a trap never expires however many moves are made. With a limit of N, the trap opens on exactly the Nth move and becomes a `BasicPanel`. Two traps set on different moves expire independently. A trap broken by a hit leaves no entry behind, and re-trapping the same cell counts from zero. It should also check that `gotHit` on a `RockPanel` or a `FrostPanel` still ends with negative durability passed to `setType`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,10 +39,16 @@
 		bp.durability--;
 		playAudioVisuals (bp);
 		if (bp.durability < 0) {
-			onPanelDestroy (bp);
-			bp.setType (JMFUtils.gm.panelManager.GetComponent<BasicPanel> (), bp.durability);
+			breakPanel (bp, bp.durability);
 		}
 		return true;
+	}
+
+	/// <summary>Breaks the panel: onPanelDestroy, then it becomes a BasicPanel with the given durability.</summary>
+	protected void breakPanel (BoardPanel bp, int durability)
+	{
+		onPanelDestroy (bp);
+		bp.setType (JMFUtils.gm.panelManager.GetComponent<BasicPanel> (), durability);
 	}
 
 	/// <summary>Damage from a piece cleared next to this cell (asked of solid panels only).</summary>
@@ -195,9 +202,49 @@
 	}
 }
 
-/// <summary>A trap set by an enemy attack; behaves as a lock.</summary>
+/// <summary>
+/// A trap set by an enemy attack; behaves as a lock. With movesToExpire above zero, a trap that
+/// is not broken first springs open by itself after that many player moves.
+/// </summary>
 public class TrapPanel : PanelDefinition
 {
+	/// <summary>Player moves a trap lasts; zero or less: it stays until broken.</summary>
+	public int movesToExpire = 0;
+
+	// moves each trap has seen; this component is shared by every trap cell
+	Dictionary<BoardPanel, int> movesSeen = new Dictionary<BoardPanel, int> ();
+
+	public override void onGameStart (Board board)
+	{
+		movesSeen.Clear ();
+	}
+
+	public override void onPanelCreate (BoardPanel bp)
+	{
+		movesSeen[bp] = 0;
+	}
+
+	public override void onPanelDestroy (BoardPanel bp)
+	{
+		movesSeen.Remove (bp);
+	}
+
+	public override void onPlayerMove (BoardPanel bp)
+	{
+		if (movesToExpire <= 0) {
+			return;
+		}
+		int seen;
+		movesSeen.TryGetValue (bp, out seen);
+		seen++;
+		if (seen >= movesToExpire) {
+			playAudioVisuals (bp);
+			breakPanel (bp, 0);
+		} else {
+			movesSeen[bp] = seen;
+		}
+	}
+
 	public override bool isSwitchable (BoardPanel bp)
 	{
 		return false;
